The upsell selection page always lays its service cards out three across, whatever the size of the window. Three cards at their fixed size need 1164 units of width, so in a narrower window the row overflows the scrolled area and the outer cards are cut off. Cards should sit in as many columns as fit, never more than three and never fewer than one, at the same card size. The layout should also follow the window when it is resized while the page is open. Wide windows should look as they do today.

The card list gets its column count from one constant. GridColumns is 3, the panel template is built with that number, and a loop afterwards writes the same number to each UniformGrid found under the list. Nothing on that path looks at the width the list has. It is an assumption about the window, made once for every screen.

The arithmetic shows when the assumption fails. A card is pinned at 360 wide with a margin of 14 on each side, so its cell takes 388 units. Three cells take 1164, two take 776 and one takes 388. Take a scrolled area 1000 units wide: today it gets three columns, 164 units more than it has, and because the list is centred the overflow hurts the cards at the edges. With the count derived from the width, 1000 divided by 388 is a little over 2.5, so it gets two columns taking 776. At 1300 units both answers are three, so a wide window keeps its present layout.

There is a second half to the problem. The header comment describes how work is driven: an immediate apply on entering the state, a 250 ms timer for up to eight passes, and layout updates only while fewer than eight passes have run. A count worked out only in those passes would be right shortly after the page opens and stale after a later resize. So the window's SizeChanged has to be hooked beside LayoutUpdated in Start, and released beside it in Stop.

I consider shrinking the cards instead, but the fixed 360 by 180 size is a stated purpose of the class, and the text and button sizes presumably suit it. A WrapPanel capped at 1164 is more tempting, since it wraps without help. It wraps only when measured with a finite width, though, and a scroller that allows sideways scrolling offers an unlimited one, which brings back the row of three. Keeping UniformGrid and choosing its Columns works in both cases and keeps equal cells.

For the width itself I use ViewportWidth of the nearest ScrollViewer above the list, because it already leaves out a visible vertical scroll bar and the viewer's own padding. Containers between the list and the viewport can take more, so I subtract the margins of the elements on the way up, plus the padding and border thickness of any Border. The walk ends at the ScrollContentPresenter, since its margin is already reflected in the viewport. This relies on the scroller stretching to its space rather than sizing itself to its content, which is probably so on this page but still has to be checked.

Before the first layout the viewport is zero. Treating that as a real width would give one column and a visible jump, so an unmeasured viewport falls back to three, which is what happens today, and a later pass corrects it. A measured width that is merely too small for a single card is a different case and gets one column. At fractional display scaling, rounding can leave a viewport a hair under 1164, so I allow half a unit of slack: 1163.7 still gives three columns, while 1163 gives two.

The template should be built with the computed count as well, not just the realized panel. Assigning ItemsPanel means the new panel appears at a later layout, so the loop that follows cannot reach it yet. If the template still said three, a narrow window would show the overflowing row until the next pass.

The loop over UniformGrid descendants needs care, because it also reaches grids inside the cards. Those get three columns today, and a narrow window is no reason to change that. ItemsControl.GetItemsOwner tells the cases apart. A grid owned by the list takes the computed count, a grid that hosts no items keeps three, and a grid hosting another ItemsControl's items is skipped, since that control sits under the same scroller and has its own turn. Without the skip, an outer list and an inner one could write different numbers to the same grid on every pass. A list nested inside a tagged card also keeps three.

On resize I do not want the full restyling to run again. Only the column count depends on the width, so a lighter refresh that visits the lists already tagged UpsellUi.Grid is enough, and untagged lists stay with the normal apply. Both need the same rule for what counts as a card list, so the ScrollViewer test moves into one shared iterator with its condition unchanged. Dragging a window edge raises many size events, so a flag keeps at most one refresh waiting. It runs at Loaded priority, behind layout and rendering, so the viewport it reads is the new one.

I deliberately do not filter on width changes alone. A window that only gets shorter can bring in a vertical scroll bar, and that narrows the viewport without the window's width moving. Two columns that fitted exactly may then no longer fit.

The scroll bar also means one refresh may not settle the matter. Suppose the viewport goes from 1200 straight to 780. The first refresh picks two columns, the list grows taller, and a bar of, say, 17 units appears, leaving 763, where only one column fits. So when a refresh changes any count it queues another. This cannot go round in circles: fewer columns make the list taller, so a bar that forced the count down stays, and more columns make it shorter, so a bar that has gone does not return.

The lifecycle stays as callers know it. The program calls Start with App.Services and the main window, and later calls Stop with no arguments; both signatures are unchanged. A refresh still queued when Stop runs clears its flag and then returns, because it checks the window and the state first, and the same check covers the user leaving the page in between. Clearing the flag before those checks matters, or one early return would block every later refresh.

Tests should pin the boundaries of the count: 1164 gives three, 1163 gives two, 776 gives two, 775 gives one, 200 gives one, and an unmeasured viewport gives three. With a container carrying a margin of 20 on each side, a viewport of 1180 leaves 1140 and should give two. A UI test on an STA thread can host the page, let the timed passes finish, narrow the window and expect fewer columns, then widen it and expect three again. It should also check that a plain UniformGrid inside a card keeps three, and that a resize after Stop changes nothing.

The comments that promise three columns have to change too. The header, the class summary, the section heading and the note above the grid loop all state it as a fact, and it becomes an upper limit. The constant keeps its name and its value of 3, since it still serves as that limit and as the fixed count for grids inside cards.

@@ -1,12 +1,14 @@
 /*
  * Restyles the Upsell_Selection page in place by walking the window's visual tree, leaving the
  * page's own markup untouched. Start hooks the app view model's PropertyChanged and the window's
- * LayoutUpdated. Entering UpsellSelection resets a pass count, queues one immediate apply and
- * starts a 250 ms timer that re-applies up to eight times; layout updates queue further applies
- * only while the timer is idle and fewer than eight passes have run. Each apply finds the
- * UpsellSelectionPage, puts scrolled ItemsControls into a three-column grid, fixes card geometry
- * and fonts, then restyles Continue/Skip and moves them into one horizontal StackPanel. String
- * tags on touched elements let repeated passes skip regrouping already done.
+ * LayoutUpdated and SizeChanged. Entering UpsellSelection resets a pass count, queues one
+ * immediate apply and starts a 250 ms timer that re-applies up to eight times; layout updates
+ * queue further applies only while the timer is idle and fewer than eight passes have run. Each
+ * apply finds the UpsellSelectionPage, puts scrolled ItemsControls into a grid of up to three
+ * columns, fixes card geometry and fonts, then restyles Continue/Skip and moves them into one
+ * horizontal StackPanel. A window size change only recomputes the column counts, at any time
+ * while the page is open. String tags on touched elements let repeated passes skip regrouping
+ * already done.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Centers Upsell_Selection cards and reshapes the Continue/Skip action group.
 ///
-/// The card panel becomes a centered three-column UniformGrid, each card is
+/// The card panel becomes a centered UniformGrid with as many columns as fit
+/// the scrolled area, three at most and one at least, each card is
 /// fixed at 360x180, and the Continue/Skip buttons are moved into a
 /// horizontal action group.
 /// </summary>
@@ -42,11 +45,21 @@
     private static readonly Thickness ActionPadding = new(28, 18, 28, 18);
     /// <summary>
     /// StyleUpsellCards sets Width, MinWidth and MaxWidth (and the heights) to these, so with a 14
-    /// margin on each side three cards need 3 × (360 + 28) = 1164 units of width.
+    /// margin on each side three cards need 3 × (360 + 28) = 1164 units of width, two need 776 and
+    /// one needs 388.
     /// </summary>
     private const double CardWidth = 360;
     private const double CardHeight = 180;
+    /// <summary>
+    /// Upper limit for a card list; ColumnsThatFit goes below it when the viewport is too narrow.
+    /// </summary>
     private const int GridColumns = 3;
+    private static readonly double CardCellWidth = CardWidth + CardMargin.Left + CardMargin.Right;
+    /// <summary>
+    /// Layout rounding can leave a viewport a fraction under a whole number of cells; this much
+    /// shortfall does not cost a column.
+    /// </summary>
+    private const double RoundingSlack = 0.5;
 
     /// <summary>
     /// Frozen so the same brush objects can be assigned to buttons on every pass without WPF
@@ -68,6 +81,11 @@
     /// and also blocks LayoutUpdated-triggered applies.
     /// </summary>
     private int _applyPasses;
+    /// <summary>
+    /// True while a RefreshColumns call waits on the dispatcher, so a run of size changes queues
+    /// one refresh instead of one per event.
+    /// </summary>
+    private bool _columnRefreshQueued;
 
     private UpsellUiOverride()
     {
@@ -91,6 +109,7 @@
         _window = window;
         _app.PropertyChanged += OnAppPropertyChanged;
         _window.LayoutUpdated += OnLayoutUpdated;
+        _window.SizeChanged += OnWindowSizeChanged;
         _started = true;
     }
 
@@ -106,7 +125,10 @@
             _app.PropertyChanged -= OnAppPropertyChanged;
 
         if (_window is not null)
+        {
             _window.LayoutUpdated -= OnLayoutUpdated;
+            _window.SizeChanged -= OnWindowSizeChanged;
+        }
 
         _app = null;
         _window = null;
@@ -134,6 +156,46 @@
         // idle queues one at Background priority.
         if (_applyPasses >= 8) return;
         Application.Current?.Dispatcher.BeginInvoke(ApplyNow, DispatcherPriority.Background);
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Height changes count too: a shorter window can bring in a vertical scroll bar, which
+        // narrows the viewport.
+        if (_app?.CurrentState != AppState.UpsellSelection) return;
+        QueueColumnRefresh();
+    }
+
+    private void QueueColumnRefresh()
+    {
+        if (_columnRefreshQueued) return;
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) return;
+        _columnRefreshQueued = true;
+        // Loaded priority runs behind layout and render work, so the viewport read by the refresh
+        // already reflects the new size.
+        dispatcher.BeginInvoke(RefreshColumns, DispatcherPriority.Loaded);
+    }
+
+    private void RefreshColumns()
+    {
+        // Cleared before the checks, so an early return never blocks later refreshes.
+        _columnRefreshQueued = false;
+        if (_window is null || _app?.CurrentState != AppState.UpsellSelection) return;
+        var page = FindVisualChild<UpsellSelectionPage>(_window);
+        if (page is null) return;
+
+        bool changed = false;
+        foreach (var items in FindCardLists(page))
+        {
+            // Lists without the tag have not been given the grid yet; ApplyNow handles those.
+            if ((items.Tag as string) != "UpsellUi.Grid") continue;
+            changed |= ApplyColumns(items, ColumnsThatFit(items));
+        }
+
+        // A new count changes the list's height, which can show or hide the scroll bar and so
+        // change the viewport; look again until the counts settle.
+        if (changed) QueueColumnRefresh();
     }
 
     private void ScheduleApply()
@@ -182,9 +244,18 @@
     }
 
     // ---------------------------------------------------------------
-    // Service / add-on cards — three-column grid, centered, fixed card size
+    // Service / add-on cards — up to three columns, centered, fixed card size
     // ---------------------------------------------------------------
     private static void ImproveServiceCards(DependencyObject page)
+    {
+        foreach (var items in FindCardLists(page))
+        {
+            ApplyExpandingGridPanel(items);
+            StyleUpsellCards(items);
+        }
+    }
+
+    private static IEnumerable<ItemsControl> FindCardLists(DependencyObject page)
     {
         foreach (var items in FindVisualChildren<ItemsControl>(page))
         {
@@ -192,8 +263,7 @@
             // lists.
             if (VisualTreeHelper.GetParent(items) is not ScrollViewer &&
                 FindAncestor<ScrollViewer>(items) is null) continue;
-            ApplyExpandingGridPanel(items);
-            StyleUpsellCards(items);
+            yield return items;
         }
     }
 
@@ -222,11 +292,14 @@
             items.ItemContainerStyle = containerStyle;
         }
 
-        // Nested grid: keeps a 3-up card row when the outer panel stretches.
+        int columns = ColumnsThatFit(items);
+
+        // Nested grid: keeps the card rows together when the outer panel stretches. The template
+        // carries the computed count, so the rebuilt panel starts out with it.
         if ((items.Tag as string) != "UpsellUi.Grid")
         {
             var uniform = new FrameworkElementFactory(typeof(UniformGrid));
-            uniform.SetValue(UniformGrid.ColumnsProperty, GridColumns);
+            uniform.SetValue(UniformGrid.ColumnsProperty, columns);
             uniform.SetValue(FrameworkElement.HorizontalAlignmentProperty,
                 HorizontalAlignment.Center);
             uniform.SetValue(FrameworkElement.VerticalAlignmentProperty,
@@ -237,13 +310,78 @@
             items.Tag = "UpsellUi.Grid";
         }
 
-        // Forces three centred columns on every already-realized UniformGrid in the subtree,
-        // including any inside the cards themselves.
+        ApplyColumns(items, columns);
+    }
+
+    /// <summary>
+    /// Centres the already-realized UniformGrids under the list and sets their columns: the
+    /// list's own panel gets the given count, grids that host no items get GridColumns. Returns
+    /// true when any count changed.
+    /// </summary>
+    private static bool ApplyColumns(ItemsControl items, int columns)
+    {
+        bool changed = false;
         foreach (var grid in FindVisualChildren<UniformGrid>(items))
         {
-            grid.Columns = GridColumns;
+            // The panel of another ItemsControl is left for that control's own turn, so two lists
+            // never write different counts to one grid.
+            var owner = ItemsControl.GetItemsOwner(grid);
+            if (owner is not null && owner != items) continue;
+
+            int wanted = owner is null ? GridColumns : columns;
+            if (grid.Columns != wanted)
+            {
+                grid.Columns = wanted;
+                changed = true;
+            }
             grid.HorizontalAlignment = HorizontalAlignment.Center;
         }
+        return changed;
+    }
+
+    private static int ColumnsThatFit(ItemsControl items)
+    {
+        // A list inside a card is card content, not a card list, and keeps the full count.
+        if (IsInsideCard(items)) return GridColumns;
+
+        // The viewport is zero until the first layout; a later pass corrects the count then.
+        var scroller = FindAncestor<ScrollViewer>(items);
+        if (scroller is null || scroller.ViewportWidth <= 0) return GridColumns;
+
+        double width = scroller.ViewportWidth - HorizontalInsets(items);
+        return (int)Math.Clamp(
+            Math.Floor((width + RoundingSlack) / CardCellWidth), 1.0, GridColumns);
+    }
+
+    private static bool IsInsideCard(DependencyObject element)
+    {
+        var border = FindAncestor<Border>(element);
+        while (border is not null)
+        {
+            if ((border.Tag as string) == "UpsellUi.Card") return true;
+            border = FindAncestor<Border>(VisualTreeHelper.GetParent(border));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Width taken by margins, paddings and borders between the list and its viewport. The walk
+    /// stops at the ScrollContentPresenter, whose own margin the viewport already excludes.
+    /// </summary>
+    private static double HorizontalInsets(ItemsControl items)
+    {
+        double insets = 0;
+        DependencyObject? node = VisualTreeHelper.GetParent(items);
+        while (node is not null and not ScrollContentPresenter and not ScrollViewer)
+        {
+            if (node is FrameworkElement element)
+                insets += element.Margin.Left + element.Margin.Right;
+            if (node is Border border)
+                insets += border.Padding.Left + border.Padding.Right
+                        + border.BorderThickness.Left + border.BorderThickness.Right;
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return insets;
     }
 
     private static void StyleUpsellCards(DependencyObject root)
